In the replenishment trace report by item, the store, item, class, brand, supplier and year filters always match by prefix. Asking for item 1001 therefore also brings in 10010 and 10011, and their quantities end up in the totals. There is no way to ask for one code only, so figures for a short code cannot be trusted.

Let a request carry an optional `exact_fields` condition, a comma-separated list of those filter names, and match the named ones in full. Filters not named, and requests without the condition, must behave as they do today.

The six code filters in `GetParams` (`branch_no`, `item_no`, `item_clsno`, `item_brand`, `supcust` and `year_no`) all work the same way. If the key is present and its trimmed text is not empty, the value is sent with a percent sign appended. Nothing in that code lets the request decide otherwise, so every one of these filters is a prefix pattern on every call.

That suits class codes, where a short code probably stands for a whole branch of the tree. It suits item or store codes much less. If one code happens to be the beginning of another, the longer one comes along with it, and in a report of summed quantities the reader can only notice by looking through the item rows. A total over several items looks just like a total over one.

An example with present values: a request with `item_no` set to "1001" yields a parameter `@item_no` holding "1001%". Assuming the query compares with LIKE, which the appended wildcard strongly suggests, this accepts 1001, 10010 and 1001A alike. With `exact_fields` set to "item_no", the new code sends `@item_no` as "1001", and only that code qualifies. Without `exact_fields`, the same request still yields "1001%".

A second example mixes the two. Take `branch_no` "S1", `item_clsno` "02" and `exact_fields` "branch_no". Today the parameters are "S1%" and "02%". Afterwards they are "S1" and "02%": one store, but still the whole class below 02. That mix is the reason I want a list of names and not a single on/off switch. A switch would force the class filter to become exact as soon as someone wants one store, and the class filter is the one where the prefix is most useful.

The choice belongs in the request, not in the service's constructor. The web controller creates this service with no arguments, and that has to keep compiling and behaving as it does. A constructor option would also fix the behaviour per service instance, while the need varies from one query to the next. The conditions dictionary is already how a request expresses its filters, so one more optional key fits the existing shape.

I also consider adding separate SQL parameters for exact values, such as a second item parameter. That would require the query text to know about them, and the query is probably defined elsewhere. Changing only the value of a parameter the query already receives keeps the work inside this method. `season_id` is a useful precedent: it is already sent as the bare trimmed value, with a comment saying so.

The wildcard is currently appended in six places, so the new decision would have to be written six times. I prefer to have it once. A small private method, `AddCodeParam`, takes the field name, performs the same presence and emptiness check, and appends the percent sign unless the field is listed. The parameter name is "@" plus the field name, which gives exactly the six names used now. The calls run in the same order as the present blocks, so the order of the parameters stays the same too.

The check inside that method deliberately keeps the present expression, including the way it calls `Trim` directly on the converted string. A filter whose token converts to a null string fails today at that call, and it will go on failing in the same way. Changing that is a different question from prefix against full match, and I do not want a caller to find a second difference hidden in this one.

The list itself is new, so I can be gentler with it. `GetExactFields` treats a missing key, a null token and an empty string as an empty list, and all three leave every filter a prefix pattern. Names are split at commas and trimmed, so "item_no, branch_no" works with the space. A trailing comma produces an empty name, which matches no field and does no harm. A value that cannot be converted to a string, such as a JSON array, still raises the conversion error, because the condition is defined as text.

Names in the list are compared with case taken into account, as the condition keys are by default. A name that is not one of the six has no effect. That includes `season_id`, which is already exact, and the two date keys. A misspelt name therefore leaves that filter as a prefix instead of raising an error. I accept this because the method already ignores condition keys it does not know, and a stricter rule for this one key would be surprising.

Two limits on the database side deserve attention. If the comparison is LIKE, an underscore or bracket inside a code is still read as a pattern character, just as it is today; this change only stops the appended percent sign. The other is padding: if one of these columns is of fixed length, a bare value compared by LIKE may fail to match because of trailing blanks, where the percent sign used to absorb them. The column types therefore have to be checked before the option is offered for a given filter.

The conditions are probably also read by the base class. I expect it to ignore a key it does not recognise, as this method does, but that still has to be confirmed, because `exact_fields` will travel in the same dictionary. The name also must not reach the query as a parameter. It does not: the key only shapes the six values and adds no `SqlParameter`, so the limit of nine parameters still holds. Since the report shows both totals and detail rows, and both are probably fed from this one parameter list, they should narrow together.

Some comments need to follow. The file header describes the filters as prefix patterns without exception, the summary of `GetParams` does not mention how they match, and the closing remark in the method says that keys other than the nine add nothing. That remark would become misleading, since `exact_fields` adds no parameter yet does change values. The example with "S1" stays, extended with the exact case.

Tests should pin down the parameter list itself, which needs no database. With no `exact_fields`, all six filters should end in a percent sign and appear in today's order. With one name listed, only that value should lose it. With all six listed, none should carry it. Further cases worth having are a list with spaces and a trailing comma, an unknown name, an empty list, and a listed filter whose own value is blank, which must still yield no parameter. A query against real rows with codes 1001 and 10010 would then confirm that the bare value selects a single item.

@@ -4,7 +4,8 @@
  * its group field and default sort. The same three sums are given twice: once as a SQL select list
  * and once as a dictionary of SumExpression keyed by column name. GetParams builds the same nine
  * optional filters as RptReplenishTraceStoreBranchItemAppService, with the same date widening and
- * prefix patterns.
+ * prefix patterns. A request may also carry exact_fields, a comma-separated list of the code
+ * filters whose value is to match in full instead of as a prefix.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class RptReplenishTraceStoreItemWithSubSumAppService : BaseGroupReportAppService<RptReplenishTraceStoreBranchItemDTO>
     {
+        /// <summary>
+        /// Condition key holding the comma-separated names of the code filters to match in full,
+        /// for example "item_no,branch_no".
+        /// </summary>
+        private const string ExactFieldsKey = "exact_fields";
+
         #region implement
         protected override string GetSumSqlString()
         {
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Adds a parameter only when its key is present and its trimmed string is not empty,
-        /// giving at most nine parameters.
+        /// giving at most nine parameters. The six code filters are prefix patterns, except those
+        /// named in exact_fields, which are passed without a wildcard.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
@@ -111,39 +119,22 @@
 
 
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Trimmed value plus %, so "S1" becomes "S1%"; the item, class, brand, supplier
-                // and year filters below follow the same form.
-                para.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust") && !string.IsNullOrEmpty(conditions["supcust"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@supcust", conditions["supcust"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                para.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
+            // The six code filters take the trimmed value plus %, so "S1" becomes "S1%"; a filter
+            // named in exact_fields takes the trimmed value alone and stays "S1".
+            List<string> exactFields = GetExactFields(conditions);
+            AddCodeParam(para, conditions, "branch_no", exactFields);
+            AddCodeParam(para, conditions, "item_no", exactFields);
+            AddCodeParam(para, conditions, "item_clsno", exactFields);
+            AddCodeParam(para, conditions, "item_brand", exactFields);
+            AddCodeParam(para, conditions, "supcust", exactFields);
+            AddCodeParam(para, conditions, "year_no", exactFields);
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
                 // season_id is passed exactly, without a wildcard.
                 para.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
             }
-            // Condition keys other than the nine handled above add nothing.
+            // exact_fields only shapes the six code filters and gives no parameter of its own; any
+            // other condition key adds nothing.
             return para;
         }
 
@@ -154,5 +145,47 @@
         }
         #endregion
 
+        #region code filters
+        /// <summary>
+        /// Reads the filter names listed under exact_fields. A missing key, a null or an empty
+        /// string gives an empty list, which leaves every code filter a prefix pattern.
+        /// </summary>
+        private static List<string> GetExactFields(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            List<string> fields = new List<string>();
+            Newtonsoft.Json.Linq.JToken token;
+            if (conditions.TryGetValue(ExactFieldsKey, out token) && token != null)
+            {
+                string names = token.ToObject<string>();
+                if (!string.IsNullOrEmpty(names))
+                {
+                    // Names that are not code filters are kept here but never looked up.
+                    foreach (string name in names.Split(','))
+                    {
+                        fields.Add(name.Trim());
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the parameter for one code filter, named after its condition key, when the key is
+        /// present and its trimmed string is not empty.
+        /// </summary>
+        private static void AddCodeParam(List<SqlParameter> para, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string field, List<string> exactFields)
+        {
+            if (conditions.ContainsKey(field) && !string.IsNullOrEmpty(conditions[field].ToObject<string>().Trim()))
+            {
+                string value = conditions[field].ToObject<string>().Trim();
+                if (!exactFields.Contains(field))
+                {
+                    value += "%";
+                }
+                para.Add(new SqlParameter("@" + field, value));
+            }
+        }
+        #endregion
+
     }
 }
